When a floating toolbar has focus and the user switches to another application, the main form, and any active MDI child, keep an active-looking title bar although nothing in the program is active. The captions should turn inactive when focus leaves the application, so users can tell which window has focus.

Activating a floating toolbar takes activation away from the main form, so FloatingWindow_Activated calls SetActiveFormCaptions, which sends WM_NCACTIVATE with true to myForm and to its ActiveMdiChild. That painted state is artificial: as far as Windows is concerned the form is already inactive. When focus then goes to another program, Windows deactivates only the floating window, and FloatingWindow_Deactivate merely hides the floating windows. No one tells the form to drop its active caption, so it stays highlighted behind the other application.

The helper already covers the two windows that need repainting, but it has true fixed in both calls. I give it an isActive argument and rename it SetFormCaptions, so that painting and unpainting always reach the same pair. A second helper for the inactive case would duplicate the MDI lookup and could drift apart from the first. The natural trigger is the existing Form.ActiveForm == null branch, since that is how this handler already recognises that focus has left the application.

Take a floating toolbar that loses focus to a browser: ActiveForm is null, and today the windows are hidden while the last caption message sent is still true; with the new lines both captions get false and then the windows are hidden. If focus moves to the main form instead, ActiveForm is that form, the branch is skipped, and its caption is left to Windows. Focus moving to another form of the same program also skips the branch, so that case behaves as it does now.

I repaint before hiding, so if hiding a window happens to activate the main form, the genuine activation has the last word. Deactivation may also arrive while the form is closing, and sending the message probably needs a window handle, so I check IsHandleCreated first; without a handle there is no caption to correct. A manual check on Windows should cover switching away and back, with and without an MDI child, and closing the form while a floating toolbar has focus.

@@ -666,7 +666,7 @@
 		SetFloatingWindowsVisibility( true );
 		// Activating a floating window still paints the main form, and any active MDI child, with
 		// active captions.
-		SetActiveFormCaptions();
+		SetFormCaptions( true );
 	}
 	
 	private void FloatingWindow_Deactivate( object sender, System.EventArgs e )
@@ -675,6 +675,11 @@
 		// the main form.
 		if( Form.ActiveForm == null )
 		{
+			// The active captions painted by FloatingWindow_Activated are not undone by Windows,
+			// because the main form itself was already inactive. A form without a handle, as
+			// during closing, has no caption to repaint.
+			if( myForm.IsHandleCreated )
+				SetFormCaptions( false );
 			SetFloatingWindowsVisibility( false );
 		}
 	}
@@ -759,12 +764,13 @@
 	}
 
 	// Used to change the color of the form's active titlebar-caption.
-	private void SetActiveFormCaptions()
-	{
-		Send_WM_NCACTIVATE( myForm, true );
+	// The main form and its active MDI child always get the same state.
+	private void SetFormCaptions( bool isActive )
+	{
+		Send_WM_NCACTIVATE( myForm, isActive );
 		Form mdiChild = myForm.ActiveMdiChild;
 		if( mdiChild != null )
-			Send_WM_NCACTIVATE( mdiChild, true );
+			Send_WM_NCACTIVATE( mdiChild, isActive );
 	}
 
 #endregion
